The check box misbehaves when it is laid out smaller than its box. The box's size follows only the button's height, so a short but narrow button draws the box and its border past its right edge. The text rectangle can also start outside the button. At very small sizes the control still issues draw calls with zero-sized boxes, zero font sizes, empty glyphs or a glyph set to null. The control should stay inside its own bounds at any size and skip drawing anything that has no room or no content.

DrawCheckbox sizes the box as the button's height minus 8, capped at 28 and floored at 0. The width never enters that calculation. It places the box 6 px in from the left edge, draws a filled rectangle, a 1 px border and the glyph, then hands back bounds starting 8 px to the right of the box. The text width is clamped at 0, but the text's X is not clamped. RenderControl then draws the text into whatever bounds come back, even when they are empty.

Take a button at X 100 with width 10 and height 50. The size is min(42, 28) = 28, so the box runs from 106 to 134 while the button ends at 110. The box and its border spill 24 px past the button into whatever sits next to it. The returned bounds start at X 142 with width 0, which is outside the button. RenderControl still calls DrawString with that rectangle and a CharacterEllipsis trimming. At best that draws nothing.

At the other extreme, a height below 8 gives size 0. The code still draws a 0×0 rectangle, a border around it, and a glyph at font size 0. A zero font size is the most likely to cause trouble in a text renderer, probably a scale of zero or a division somewhere below DrawString. The unchecked glyph is string.Empty by default, so every unchecked box renders an empty string unless UncheckedGlyph sets one. The public UncheckedGlyph and CheckedGlyph setters also take null without complaint, and that null reaches DrawString.

I want the box bounded by the width as well as the height, so that it always keeps a 6 px margin on both sides. That means taking the minimum of height minus 8, width minus 12, and 28, floored at 0. For the 10 px wide button this gives max(0, min(42, -2, 28)) = 0, so no box is drawn. A 20 px wide button of height 50 gets an 8 px box from 106 to 114, inside its right edge at 120. Ordinary buttons are unaffected. The commented example of width 300 and height 50 still gives min(42, 288, 28) = 28, a box from 106 to 134, and text at 142 with width 258.

When the size comes out as 0 there is nothing worth drawing, so the fill, the border and the glyph all go under a size > 0 check. Inside that, the glyph is picked first and only drawn if it is neither null nor empty. This one check covers the default empty unchecked glyph and a caller who sets null. I prefer it to rejecting null in the setters. Throwing from a setter would change behaviour for callers, and treating null as "no glyph" is what a caller most plausibly means. The colour variable moves inside the block because only those draws use it.

The returned text rectangle has to stay inside the button too. I clamp its left edge to bounds.Right and keep the existing width formula with its Math.Max(0, …). For the 20 px button the text starts at min(122, 120) = 120 with width max(0, 120 − 114 − 8) = 0. For the 10 px button it starts at min(114, 110) = 110 with width 0. Before, these were 142 and 142. The width formula is left alone so every normal case returns exactly the same rectangle as before.

In RenderControl two things change. First, if Bounds has no width or no height, the method returns before drawing anything. That covers the new style too, where filling an empty rectangle and centring text in it achieves nothing. Second, in the box style the text is only drawn when DrawCheckbox left it some width. The comment saying DrawCheckbox must run before the text is drawn into the same bounds stays true. The comment on the size calculation has to be rewritten, because it now mentions the width and gains a narrow example.

Nothing changes for callers. The pages that build check boxes with Text, Margin and Name, and set or read Checked, keep doing so. OnButtonClicked still flips Checked before the click handlers run. The glyph setters keep their names and accept what they accepted before. DrawCheckbox keeps its signature and stays virtual, so any override still receives bounds by reference. It must now expect that the rectangle passed in can be narrower than the box would have been.

One subtle case is a subclass or caller that relied on the box being drawn outside the button when it was narrow. That is hard to imagine as intended, since it overlaps neighbouring controls. Another is the glyph font size, which still equals the box size. With the width clamp, a narrow button now also gets a smaller glyph, which matches the box it sits in.

A test should render a box-style check box at height 50 with widths of 300, 20 and 10. It should confirm the box rectangles are 28, 8 and not drawn, and that the returned bounds are (142, 258), (120, 0) and (110, 0). It should render at height 6 and confirm that neither the fill nor DrawString is called with font size 0. It should set UncheckedGlyph to null, render unchecked, and see no glyph draw. Finally it should render with a zero-width Bounds in both styles and confirm that nothing is drawn.

@@ -74,6 +74,12 @@
         private void RenderControl(RenderingContext context)
         {
             Rectangle bounds = Bounds;
+            // A button laid out with no width or no height has nothing to show; drawing into it
+            // would only hand DrawRectangle and DrawString empty or negative rectangles.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
             // A disabled button draws its text in the shared inactive colour instead of
             // ForegroundColor, and DrawCheckbox does the same for the box's border and glyph.
             Color foreground = Enabled ? ForegroundColor : UIResources.InactiveForegroundColor;
@@ -87,7 +93,12 @@
             // DrawCheckbox narrows bounds to the right of the box, so it must run before the text
             // is drawn into the same bounds.
             DrawCheckbox(context, ref bounds);
-            context.DrawString(Font, FontSize, Text, bounds, HorizontalAlignment.Left, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, foreground);
+            // When the box takes all the width there is no room left for the text, so it is not
+            // drawn at all rather than trimmed into a zero-width rectangle.
+            if (bounds.Width > 0)
+            {
+                context.DrawString(Font, FontSize, Text, bounds, HorizontalAlignment.Left, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, foreground);
+            }
         }
         #endregion
 
@@ -101,20 +112,32 @@
         /// </summary>
         public virtual void DrawCheckbox(RenderingContext context, ref Rectangle bounds)
         {
-            // The box is 8 px shorter than the button but never above 28 px or below 0: height 50
-            // gives 28, height 30 gives 22, height 6 gives 0.
-            int size = Math.Max(0, Math.Min(bounds.Height - 8, 28));
+            // The box is 8 px shorter than the button and 12 px narrower, so a 6 px margin stays on
+            // both sides of it, but never above 28 px or below 0: height 50 gives 28, height 30
+            // gives 22, height 6 gives 0, and height 50 at width 20 gives 8.
+            int size = Math.Max(0, Math.Min(Math.Min(bounds.Height - 8, bounds.Width - 12), 28));
             var box = new Rectangle(bounds.X + 6, bounds.Center.Y - size / 2, size, size);
-            Color color = Enabled ? ForegroundColor : UIResources.InactiveForegroundColor;
-            context.DrawRectangle(box, Checked ? UIResources.AccentColor : Color.Black * 0.4f);
-            context.DrawBorder(context.SpriteBatch, box, 1, color);
-            // The glyph's font size equals the box size, so it grows and shrinks with the button's
-            // height.
-            context.DrawString(Font, size, Checked ? checkedGlyph : uncheckedGlyph, box, HorizontalAlignment.Center, VerticalAlignment.Center, Trimming.None, false, color);
+            // A box of size 0 has no room for a fill, a border or a glyph, so nothing is drawn and
+            // only bounds is narrowed below.
+            if (size > 0)
+            {
+                Color color = Enabled ? ForegroundColor : UIResources.InactiveForegroundColor;
+                context.DrawRectangle(box, Checked ? UIResources.AccentColor : Color.Black * 0.4f);
+                context.DrawBorder(context.SpriteBatch, box, 1, color);
+                // The glyph's font size equals the box size, so it grows and shrinks with the
+                // button's height and width. An empty glyph, or one set to null, draws nothing.
+                string glyph = Checked ? checkedGlyph : uncheckedGlyph;
+                if (!string.IsNullOrEmpty(glyph))
+                {
+                    context.DrawString(Font, size, glyph, box, HorizontalAlignment.Center, VerticalAlignment.Center, Trimming.None, false, color);
+                }
+            }
             // Example: bounds X 100 and width 300 with a 28 px box give a box from 106 to 134, so
             // the text gets X 142 and width 400 - 134 - 8 = 258; a button too narrow for this
-            // leaves the text width 0.
-            bounds = new Rectangle(box.Right + 8, bounds.Y, Math.Max(0, bounds.Right - box.Right - 8), bounds.Height);
+            // leaves the text width 0 and its X at the button's right edge, so width 20 gives an
+            // 8 px box from 106 to 114 and text X 120 with width 0.
+            int textLeft = Math.Min(box.Right + 8, bounds.Right);
+            bounds = new Rectangle(textLeft, bounds.Y, Math.Max(0, bounds.Right - box.Right - 8), bounds.Height);
         }
     }
 }
